COM callers can only reach the request's query string as one raw piece of text. To read or change a single parameter, a script has to split the text, escape and unescape values and put it back together, and a value holding an ampersand or a space easily goes out wrong. Callers should be able to read a parameter by name, ask whether it is there, add one, replace one and remove one, with escaping handled for them. Parameters they do not touch should keep their text and order. The raw query string and all existing dispatch ids must keep working as today.

The wrapper offers the query string as a plain string property with dispatch id 2, and the opening comment says that property reads and writes go straight to the shared instance. So whatever text a caller assigns is what the WCF property receives. For a .NET caller that is tolerable, because the framework has tools for escaping and parsing. For a COM caller, typically a script or a macro, there is often nothing comparable at hand, and that is the audience this class exists for.

Take a caller who wants a parameter q with the value R&D. The obvious assignment is q=R&D, and under the present lines exactly that text is stored. Read as a query, it holds q with the value R and a second, valueless parameter D. Nothing fails at the point of assignment; the request simply says something other than what was meant. With the new members the caller passes q and R&D separately, and the stored text becomes q=R%26D.

Reading has the same trouble in reverse. Given ?a=1&city=New+York&a=2, a caller who wants the city today gets the whole text and must find the part, cut it at the equals sign and turn the plus into a space. Under the new lines, GetQueryParameter with city gives New York, and with a it gives 1, since the first match wins.

I could expose a parsed collection object instead, much as Headers hands out a wrapped collection that is edited in place. That works for headers because the underlying type really holds a collection. The query string is only text, so a collection object would be a second copy that has to be written back at some moment, and a caller who assigns QueryString in between would leave the two out of step. Small methods that read the current text, act on it and store the result have no state to go stale.

A ready-made parser from the web libraries would be another route, but it would probably mean a new assembly reference, and rebuilding the text from it could re-escape parameters the caller never touched. I prefer to split on the ampersand and keep every part in its escaped form. Only the part being written goes through escaping, so a neighbour such as city=New+York comes back out exactly as it went in. The one thing lost on a write is an empty part, as in a=1&&b=2, which carries no parameter anyway.

A leading question mark needs care. Some callers will probably write one and others will not, and both forms should be understood. If I ignored it, the first parameter of ?a=1 would be called ?a and never be found. So the split drops it, and the join puts it back when the current text has one. When no parts are left, the join stores an empty string and not a lone question mark.

For escaping I use Uri.EscapeDataString, which encodes ampersands, equals signs, hashes, spaces and plus signs. On the way in I turn plus into a space first and only then call Uri.UnescapeDataString. The order matters: a literal plus is written as %2B, and replacing after unescaping would turn it into a space. With this order a value such as 1+1 is stored as 1%2B1 and read back unchanged.

Names are compared after unescaping, so a parameter whose name was written with percent codes is still found by its plain name. The comparison is case-sensitive. Servers differ on this, and folding case could make a replacement swallow a parameter the caller considers distinct, so the exact match is the safer choice.

Replacing has to decide what happens to repeated names. I want the result of a replacement to be that the name occurs once, in the position of its first occurrence. Finding the first index, removing all matches and inserting at that index does this, because everything before the first match stays where it is. For the earlier example, setting a to R&D gives ?a=R%26D&city=New+York. A caller who wants a repeated name uses AddQueryParameter, which always appends at the end.

Absence needs its own answer. GetQueryParameter returns null when there is no match and an empty string when the parameter is present without a value, but many COM clients cannot easily tell a null string from an empty one. That is why HasQueryParameter exists beside it. Along the same line, a null value passed to add or replace is treated as empty, since a COM client may well hand over an empty string as null. A null name is a different matter: escaping it throws an ArgumentNullException before the stored text is touched, which is right, because there is no sensible parameter to write.

RemoveQueryParameter takes out every occurrence and reports whether there was any. When nothing matches it returns before joining, so the stored text is left alone down to the last character. That keeps a harmless call harmless, even for text with empty parts that a rewrite would tidy.

The COM surface deserves some caution. The last id in use is 13, on AsClrObject, so the new methods take 14 to 18 and no existing id moves. I also place them after AsClrObject, at the very end, because some early-bound clients may depend on member order as well as ids, and appending is the arrangement least likely to disturb them. The plumbing is private, so it does not become part of what COM sees. HttpRequestMessagePropertyHelper only reads the Name constant of the WCF type itself, so it is unaffected.

A few comments need to follow. The opening one says that every member is forwarded, which stops being the full story once some members interpret the query text, so it should say so. QueryString carries no remark at all, and this is the moment to state that its text is taken as it stands and that the caller does the escaping there. The generic list also needs its namespace imported. I write System.Uri and the other System types in full in the new code, since this library mirrors framework namespaces and a short name might bind to a wrapper.

A test should pin the round trip of values holding an ampersand, a plus, a space and an equals sign, and the reading of New+York as New York. It should check the leading question mark both kept and absent, the replacement of a repeated name in its first position, and untouched parts surviving character for character. Removing the only parameter should leave an empty string, and removing a missing one should return false with the text unchanged. Finally, a change made through the new methods should show up in QueryString on the unwrapped object, since both work on the same instance.

@@ -1,11 +1,14 @@
 /*
  * Lets COM callers work with a WCF HTTP request property through a wrapper that holds one .NET
- * instance and forwards every member to it. Implicit conversions move values between the wrapper,
- * the .NET type and a ClrObject handle, and a null on either side stays null. Property reads and
- * writes go straight to the shared instance. Equality and hashing defer to the wrapped object, and
+ * instance and forwards that type's members to it. Implicit conversions move values between the
+ * wrapper, the .NET type and a ClrObject handle, and a null on either side stays null. Property
+ * reads and writes go straight to the shared instance. The query parameter methods are the
+ * wrapper's own: they read and rewrite single parameters inside the query string, and take care of
+ * the escaping. Equality and hashing defer to the wrapped object, and
  * the helpers hand that object back raw, as a pointer, as a handle or as IMessageProperty.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -25,7 +28,8 @@
 namespace VallaRel.ServiceModel.Channels
 {
 	/// <summary>
-	/// Wraps the WCF HttpRequestMessageProperty, which carries HTTP details for a WCF message.
+	/// Wraps the WCF HttpRequestMessageProperty, which carries HTTP details for a WCF message, and
+	/// adds access to single query string parameters by name.
 	/// </summary>
 	public class HttpRequestMessageProperty : IClrObject
 	{
@@ -82,6 +86,54 @@
 			return null;
 		}
 		
+		#region Query String Parsing
+
+		/// <summary>
+		/// Splits the current query string into its name=value parts, which stay escaped so that
+		/// untouched parts are written back as they were. Empty parts are dropped.
+		/// </summary>
+		private List<string> SplitQuery()
+		{
+			string query = _HttpRequestMessageProperty.QueryString;
+			if (query.StartsWith("?", System.StringComparison.Ordinal))
+				query = query.Substring(1);
+			return new List<string>(query.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private void JoinQuery(List<string> parts)
+		{
+			// A leading question mark is kept if the caller wrote one, but never left on its own.
+			bool hasMark = _HttpRequestMessageProperty.QueryString.StartsWith("?", System.StringComparison.Ordinal);
+			string prefix = hasMark && parts.Count > 0 ? "?" : string.Empty;
+			_HttpRequestMessageProperty.QueryString = prefix + string.Join("&", parts);
+		}
+
+		private static string MakePart(string name, string value)
+		{
+			// COM callers may pass an empty string as null, so a null value counts as empty.
+			return System.Uri.EscapeDataString(name) + "=" + System.Uri.EscapeDataString(value ?? string.Empty);
+		}
+
+		private static string PartName(string part)
+		{
+			int split = part.IndexOf('=');
+			return Unescape(split < 0 ? part : part.Substring(0, split));
+		}
+
+		private static string PartValue(string part)
+		{
+			int split = part.IndexOf('=');
+			return split < 0 ? string.Empty : Unescape(part.Substring(split + 1));
+		}
+
+		private static string Unescape(string text)
+		{
+			// The plus goes first, so that an escaped plus (%2B) is not turned into a space.
+			return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -112,6 +164,10 @@
 				_HttpRequestMessageProperty.Method = value;
 			}
 		}
+		/// <summary>
+		/// The whole query string as raw text. It is taken as it stands, so the caller escapes it;
+		/// the query parameter methods do that for single parameters.
+		/// </summary>
 		[DispId(2)]
 		public string QueryString
 		{
@@ -218,5 +274,68 @@
 		}
 
 		#endregion
+
+		#region Query Parameters
+
+		/// <summary>
+		/// Returns the unescaped value of the first parameter with this exact name, or null if
+		/// there is none.
+		/// </summary>
+		[DispId(14)]
+		public string GetQueryParameter(string name)
+		{
+			string match = SplitQuery().Find(part => PartName(part) == name);
+			return match == null ? null : PartValue(match);
+		}
+
+		/// <summary>
+		/// Tells a missing parameter from an empty one, which COM callers often cannot do by value.
+		/// </summary>
+		[DispId(15)]
+		public bool HasQueryParameter(string name)
+		{
+			return SplitQuery().Exists(part => PartName(part) == name);
+		}
+
+		/// <summary>
+		/// Appends a parameter, even if the name is already in use.
+		/// </summary>
+		[DispId(16)]
+		public void AddQueryParameter(string name, string value)
+		{
+			List<string> parts = SplitQuery();
+			parts.Add(MakePart(name, value));
+			JoinQuery(parts);
+		}
+
+		/// <summary>
+		/// Replaces all parameters with this name by a single one at the place of the first, or
+		/// appends it if there is none.
+		/// </summary>
+		[DispId(17)]
+		public void SetQueryParameter(string name, string value)
+		{
+			string newPart = MakePart(name, value);
+			List<string> parts = SplitQuery();
+			int index = parts.FindIndex(part => PartName(part) == name);
+			parts.RemoveAll(part => PartName(part) == name);
+			parts.Insert(index < 0 ? parts.Count : index, newPart);
+			JoinQuery(parts);
+		}
+
+		/// <summary>
+		/// Removes all parameters with this name and returns whether there were any.
+		/// </summary>
+		[DispId(18)]
+		public bool RemoveQueryParameter(string name)
+		{
+			List<string> parts = SplitQuery();
+			if (parts.RemoveAll(part => PartName(part) == name) == 0)
+				return false;
+			JoinQuery(parts);
+			return true;
+		}
+
+		#endregion
 	}
 }
